Resizing a column or band in the banded settings grid always passes the new width on to the matching columns or bands of the other reclosers. There is no way to widen just one of them, for example to read a long value, without the rest growing too and pushing content off screen. Holding Ctrl during a resize should affect only the column or band being dragged. A host should also be able to turn width linking off altogether, in which case Ctrl links the widths for that one resize. By default, a plain resize must behave as it does today.

Both width handlers decide whether to act from the same kind of test. The column handler goes ahead when e.Column is not null and suspendColumnWidthChanged is down. The band handler asks for a non-null band that is neither an info band nor a separator, with the same flag down. Once past that test they spread the new width. The flag exists only to stop the handlers from reacting to their own assignments, so nothing in either condition reflects what the user wants. Linking is simply always on.

That is a good default, because comparing the same property across reclosers is easier when the columns line up. It gets in the way when one value is long and the others are short. Say two matching columns are both 80 wide and I drag one to 140. Today the other is set to 140 as well, and on a grid with many reclosers that costs a lot of horizontal space. Dragging the second one back to 80 does not help, since that resize is copied to the first in turn.

I want two levels of control. A property, LinkCMWidths, holds the normal mode and starts as true. Ctrl held during the resize reverses that mode for the one resize. A small method, AreWidthsLinked, combines them by returning LinkCMWidths != ctrlPressed. With the property true and no Ctrl it gives true, so the 80 and 140 example still ends with both at 140. With Ctrl it gives false, and the second column stays at 80. With the property false the results swap: a plain drag leaves the neighbour at 80, and a Ctrl drag brings it to 140. That last case is why I prefer reversing to merely suppressing, since someone who works with linking off still has a quick way to line the columns up.

I could have reused suspendColumnWidthChanged by letting a host raise it. That would be fragile, because the band handler raises and lowers the flag itself around its own work, so any value set from outside would be lost after the first band resize that got through. The flag means that a handler is busy, and a user preference should not share it. A key alone would also be less than what is wanted, as a host could not then choose unlinked widths as its normal mode.

Both handlers need the new test. Dragging a column probably changes the width of its owning band too, so the band event is likely to follow the column event. If only the column handler respected Ctrl, the band handler would still copy the whole band's width and the other columns would move after all. Since both call the same method, they cannot drift apart in how they read the key or the property.

The key is read when the event arrives, not when the drag starts, so Ctrl has to be held until the mouse button is released if the grid raises the event at that point. I should confirm this by hand, along with whether the grid gives Ctrl a meaning of its own on a header edge. A width set from code while Ctrl happens to be down is also treated as reversed, which I accept as rare and harmless. An individual width is not remembered either: a later plain resize with linking on spreads widths again as it does now, which also serves as the way back.

The property has an initialiser, so it is already true while the control is being constructed, and the DefaultValue attribute keeps the designer from writing it out needlessly. I make AreWidthsLinked protected because the slots editor in the energy meter part overrides GView_ColumnWidthChanged. Whether that override calls the base still has to be checked, and if it copies widths itself it can ask the same question later.

A test should pin down the four combinations of property and key for a column and for a band, with the default and no key giving today's result. It should also confirm that after a Ctrl resize the next plain one is linked again, which follows from the method keeping no state.

@@ -6,7 +6,9 @@
  * stores text-like values and clamps numeric and time-span values. Both paths end in SetUserVal,
  * whose OnCellValueChanged recalculates block state and refreshes the grid. The
  * suspendCellValueChanged and suspendColumnWidthChanged flags stop handlers from re-entering when
- * they write back into the grid.
+ * they write back into the grid. Width changes are copied to the matching columns and bands of
+ * the other reclosers while linking is in force: LinkCMWidths sets the normal mode, and Ctrl
+ * held during a resize reverses it for that resize only.
  */
 using System;
 using System.Collections;
@@ -437,7 +439,9 @@
         {
             // The flag stops the width assignments below from running this handler again for each
             // column they resize.
-            if (e.Column != null && !suspendColumnWidthChanged)
+            // With linking not in force the resized column keeps its new width alone and the
+            // matching columns are left as they are.
+            if (e.Column != null && !suspendColumnWidthChanged && AreWidthsLinked())
             {
                 GridBand band = ((BandedGridColumn)e.Column).OwnerBand;
 
@@ -478,7 +482,10 @@
         {
             // The band handler shares suspendColumnWidthChanged with the column handler, so width
             // changes made by either one do not trigger further propagation.
-            if (e.Band != null && !IsInfoBand(e.Band) && !IsSeparatorBand(e.Band) && !suspendColumnWidthChanged)
+            // The linking test is repeated here because a column resize can also change the width
+            // of its band, which would otherwise still be copied to the other bands.
+            if (e.Band != null && !IsInfoBand(e.Band) && !IsSeparatorBand(e.Band) && !suspendColumnWidthChanged
+                && AreWidthsLinked())
             {
                 suspendColumnWidthChanged = true;
                 // Only bands registered in CMInfoId_x_BandName take part. Each other registered
@@ -519,6 +526,29 @@
             }
         }
 
+        /// <summary>
+        /// Normal mode of width linking. When true, which is the default, resizing a column or a
+        /// band gives the matching columns or bands of the other reclosers the same width. When
+        /// false, only the resized column or band changes. Holding Ctrl during a resize reverses
+        /// the mode for that resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LinkCMWidths { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the width change being handled has to be copied to the other reclosers.
+        /// </summary>
+        protected bool AreWidthsLinked()
+        {
+            // The key is read at the moment of the event, so Ctrl has to be held until the grid
+            // reports the new width.
+            bool ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Ctrl reverses the mode in both directions: it frees a single resize when linking is
+            // on and links a single resize when linking is off.
+            return LinkCMWidths != ctrlPressed;
+        }
+
         #endregion GView Events
 
 
